The line and phone-setup loaders in this part of `Connection` repeat the same plumbing. Each one writes out its own "is there a session token" check. Each one builds its own token-carrying request for `Api`. The phone setup load also wraps its request in a try inside a second try only to reach a `finally`.

This makes two small methods harder to read than their logic needs. It also invites the two token checks to drift apart. Please tidy this up without changing what either loader does: the same guards, the same requests, the same messages, the same state changes and the same `Show` calls.

`LoadLines` and `LoadMobile` both start by refusing to run without a session. `LoadLines` does it with `State==null||string.IsNullOrEmpty(State.Token)` and returns false. `LoadMobile` folds the same two tests into a longer condition alongside `!SVIP`, `MobileLoading` and the force/reset test. Both then build a `gh<string,string>` from a request name and `State.Token` and pass it to `Api` with `false`. In `LoadMobile` this is spread over a conditional that repeats the whole constructor for "mobile_reset" and "mobile", even though only the name differs.

The phone setup method has one more awkwardness. Its request and the two catches sit in an inner try, and that try sits in an outer try whose only job is the `finally` that clears `MobileLoading` and calls `Show`. C# allows catch clauses and a finally on one try statement. So the outer layer adds an extra indentation level and nothing else.

I want one place that answers "do we have a token" and one place that sends a named request with that token. I will add a private read-only property, `HasSessionToken`, which is true when `State` is not null and its `Token` is not empty. The negation of that is exactly the existing `State==null||string.IsNullOrEmpty(State.Token)`, so both guards keep their meaning. I will also add a private `CallWithToken(string name)` that awaits `Api(new gh<string,string>(name,State.Token),false)` and returns the dictionary.

Both helpers go at the top of the class. Then `LoadLines` reads `if(!HasSessionToken)return false;` and `LoadMobile` reads `if(!SVIP||!HasSessionToken||MobileLoading||...)return;`. The request lines become `CallWithToken("lines")` and `CallWithToken(reset?"mobile_reset":"mobile")`.

I make `CallWithToken` an async method that awaits `Api` rather than one that hands back `Api`'s task directly. That way the helper only relies on what the file already relies on: that awaiting `Api` yields something assignable to `Dictionary<string,object>`. It does not rely on the exact return type. The async form also matters for one timing case. In `LoadLines` the request is sent after `await LoadNodes(false)`, so `State.Token` is read at that later point, exactly as today. If `State` were somehow gone by then, the resulting exception would surface at the await inside the existing try. The catch that logs "load failed; keeping N lines" and returns false would still handle it.

I considered one broader helper that also performs the token guard and returns null when there is no session. I rejected it. The two callers react to a missing token differently: one returns false, the other returns with no state change at all. `LoadMobile` must check the token before it sets `MobileLoading` and calls `Show`. Folding the guard into the request would either move that check past those side effects or force each caller to inspect a null result. Both are worse than the two explicit guards I keep.

For the phone setup I flatten the structure into a single try with `catch(ServerError ex)`, a bare `catch` and the `finally`. The semantics are the same as the nested form. Any exception from the request or from `MobileSetup.Parse` lands in one of the two catches. Those catches only assign `Mobile` and `MobileError` and cannot throw. The `finally` then clears `MobileLoading` and calls `Show` on every path, as before.

The messages stay character for character. That covers the retry hint for an empty parse, the SVIP message for "mobile_plan_required", the generic server-error message and the network message. Their comments move up one indentation level with them and stay true. `ReloadLines` and the rest of `LoadLines` are untouched.

Two examples. With `State` set but `Token` empty, `LoadLines(true)` returns false today before loading nodes. With the change, `HasSessionToken` is false and it returns false at the same point. `LoadMobile` likewise returns without touching `MobileLoading`. With a token of "abc", `LoadMobile(false,true)` today sends a `gh` built from "mobile_reset" and "abc" with `false`. With the change, `CallWithToken("mobile_reset")` builds the same `gh` from "mobile_reset" and the current token and sends it the same way.

Callers elsewhere in the program, such as the login, ticket and reload paths that await `LoadLines(true)` or `LoadLines(false)`, see no difference, and neither do those that start `LoadMobile`. Neither signature nor any visibility changes. The new names are private to this partial class. I still have to confirm that no other part of `Connection` already declares a member called `HasSessionToken` or `CallWithToken`.

A test should pin down a few behaviours. Both loaders must be no-ops without a token, and `LoadMobile` must not set `MobileLoading` in that case. `LoadMobile` must send "mobile_reset" only when `reset` is true. A thrown `ServerError` named "mobile_plan_required" must still yield the SVIP message, with `MobileLoading` false afterwards.

@@ -9,17 +9,26 @@
 {
     public sealed partial class Connection
     {
+        //True when there is a session token to send with a request.
+        private bool HasSessionToken{get{return State!=null&&!string.IsNullOrEmpty(State.Token);}}
+
+        //Sends the named request with the current session token.
+        private async Task<Dictionary<string,object>> CallWithToken(string name)
+        {
+            return await Api(new gh<string,string>(name,State.Token),false);
+        }
+
         /// <summary>Fetches the line list, with nodes set the node list first. True when a non-empty list
         /// replaced the displayed one; a failed or empty load keeps whatever is displayed.</summary>
         private async Task<bool> LoadLines(bool nodes)
         {
-            if(State==null||string.IsNullOrEmpty(State.Token))return false;
+            if(!HasSessionToken)return false;
             // The node load sits outside the try below, so an exception from it is not caught
             // here.
             if(nodes)await LoadNodes(false);
             try
             {
-                Dictionary<string,object> d=await Api(new gh<string,string>("lines",State.Token),false);
+                Dictionary<string,object> d=await CallWithToken("lines");
                 List<ServerLine> lines=ServerLines.Parse(d);
                 // An empty parse counts as a failed load, so the displayed lines stay.
                 if(lines.Count==0)return false;
@@ -53,25 +62,21 @@
         {
             // Skipped while a load runs, so two fetches never overlap. Without force or reset, an
             // existing setup is kept.
-            if(!SVIP||State==null||string.IsNullOrEmpty(State.Token)||MobileLoading||!force&&!reset&&Mobile!=null)return;
+            if(!SVIP||!HasSessionToken||MobileLoading||!force&&!reset&&Mobile!=null)return;
             // Set and shown before the call, so the form shows the loading state while it waits.
             MobileLoading=true;MobileError=null;Show(null,null);
             try
             {
-                try
-                {
-                    Dictionary<string,object> d=await Api(reset? new gh<string,string>("mobile_reset",State.Token)
-                                                               : new gh<string,string>("mobile",State.Token),false);
-                    Mobile=MobileSetup.Parse(d);
-                    // A reply that parses to nothing is treated as an error with a retry hint.
-                    if(Mobile==null)MobileError="手机配置没有取到，请点「重新获取」。";
-                }
-                catch(ServerError ex){Mobile=null;
-                    // Only "mobile_plan_required" gets its own message. Any other server error
-                    // gets the generic one.
-                    MobileError=ex.Name=="mobile_plan_required"? "SVIP 才能在手机上用。" : "手机配置暂时生成不了，请稍后重试。";}
-                catch{Mobile=null;MobileError="手机配置暂时生成不了，请检查网络后重试。";}
+                Dictionary<string,object> d=await CallWithToken(reset?"mobile_reset":"mobile");
+                Mobile=MobileSetup.Parse(d);
+                // A reply that parses to nothing is treated as an error with a retry hint.
+                if(Mobile==null)MobileError="手机配置没有取到，请点「重新获取」。";
             }
+            catch(ServerError ex){Mobile=null;
+                // Only "mobile_plan_required" gets its own message. Any other server error
+                // gets the generic one.
+                MobileError=ex.Name=="mobile_plan_required"? "SVIP 才能在手机上用。" : "手机配置暂时生成不了，请稍后重试。";}
+            catch{Mobile=null;MobileError="手机配置暂时生成不了，请检查网络后重试。";}
             finally{MobileLoading=false;Show(null,null);}
         }
     }
